The information window shows the program's version and update date, but nothing in its code offers a way to take them out. Someone asked which build they run has to retype both by hand, and a mistyped digit points support at the wrong build.

Pressing Ctrl+C in the window should copy the version and the date together as plain text. A hint on the version should mention the shortcut. The window should briefly say in place whether the copy worked, then show the version again. It must stay open, and a busy clipboard must not crash the program.

The window has one job: telling the user which build is running. The constructor puts the product version into UIVersion and a date worked out from the assembly's build and revision numbers into UpdateDate, and there it ends. The key handler knows a single key, Escape, which closes the window. So the values are on screen, but the code gives no route from the screen to a mail or a support form.

That matters because these strings are mostly read in order to be passed on. A version with a four-part number is easy to get wrong when retyped, and the date is the only second clue that would expose the mistake. Copying both in one step removes the retyping, so I want one action that yields a text usable as it stands.

I choose Ctrl+C on the window over a new button. A button means a layout change in the markup, whereas the key handler already receives key presses and already marks the ones it uses as handled. The weakness of a shortcut is that nobody knows it exists, so I put a tooltip on the version text that names it. UIVersion has a Text property that is set directly, and the usual WPF elements of that sort carry a ToolTip as well.

The copied text should come from stored strings and not be read back from the controls. I plan to use the version control for the confirmation, and a second Ctrl+C while that message is showing would otherwise copy the message in place of the version. Keeping the version and the date in two readonly fields, filled in the constructor where the controls are filled, avoids this and gives the timer something reliable to restore.

The confirmation needs care. The obvious choice is a message box, but the comment in Window_Closed lists losing activation among the close paths. A message box takes activation, so acknowledging the copy would close the very window the user is reading. A short notice inside the window avoids that. I reuse UIVersion for it, since it is already there and the user is looking at it, and keep both messages short so that the layout has little reason to shift.

A DispatcherTimer fits the restore step, because its Tick runs on the window's own thread and can set UIVersion.Text directly. A second and a half is long enough to read one word and short enough not to hide the version for long. Each new notice stops and starts the timer, so pressing the shortcut twice in quick succession gives the second notice its full time and does not let the first countdown cut it off.

The clipboard is shared by every process on the desktop, and SetText throws when another program holds it open. Those failures arrive as COMException, which derives from ExternalException, so I catch that type alone. The user then sees the failure notice and can press the keys again. Anything else is a genuine fault and should surface as it would anywhere else. Swallowing the failure silently would be worse than the present state, because the user would paste whatever was on the clipboard before and take it for the version.

One detail of the date is easy to miss. The format string is "{0: yyyy.MM.dd}", with a space after the colon, so the displayed string begins with a space. I leave the display as it is, since the layout may count on that gap, and trim the value only when building the copied text.

Take build 100 and revision 21600, with a product version of 3.1.100.21600. Today UIVersion shows 3.1.100.21600, UpdateDate shows 2000.04.10 with its leading space, and Ctrl+C falls through the handler with no effect. Afterwards the window opens with the same two texts, and Ctrl+C places two lines on the clipboard, "버전: 3.1.100.21600" and "업데이트: 2000.04.10". The version control reads "복사됨" for a second and a half and then returns to 3.1.100.21600. If the clipboard is held by another program, it reads "복사 실패" for the same time and the window stays usable.

In the handler I compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift+C and Ctrl+Alt+C stay free. I also ignore auto-repeat: holding the keys down would otherwise write to the clipboard many times over and keep restarting the notice. Escape is tested first and behaves as it does now. If UIVersion turns out to be a text box with a selection, it probably handles Ctrl+C itself before the window sees it, which is what a user selecting text would expect.

The window can also close while a notice is showing. A running DispatcherTimer keeps its target alive until it stops, so I stop it in Window_Closed, ahead of raising CloseEvent. Stopping a timer that was never started is harmless, so no condition is needed there. The other view that opens this window does so through the constructor taking the parent and subscribes to CloseEvent; both keep their shape, so it needs no change.

A test should pin down the copied text for a known version and date, including that the date has no leading space. It should also check that a second copy during the notice still yields the version and not the notice, and that the version text returns once the timer fires. The busy-clipboard case can be exercised by holding the clipboard open from another process and checking that the failure notice appears while the window remains open. Closing during the notice should still raise CloseEvent once.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Reflection;
 using Messenger.Commons.Utils;
 using Messenger.Models;
@@ -13,6 +14,15 @@
     {
         public event System.EventHandler CloseEvent;
         private bool _closing;
+
+        private const string CopyHint = "Ctrl+C: 버전 정보 복사";
+        private const string CopiedNotice = "복사됨";
+        private const string CopyFailedNotice = "복사 실패";
+
+        // Kept apart from the controls, because UIVersion also shows the copy notice for a while.
+        private readonly string _versionText;
+        private readonly string _updateDateText;
+        private readonly DispatcherTimer _copyNoticeTimer;
 
         // Messenger 정보창 생성자
         public MessengerInfoWindow(MainWindow parent)
@@ -31,7 +41,9 @@
 
             // ProductVersion describes the entry assembly, while the date below comes from the
             // assembly that holds this class.
-            UIVersion.Text = System.Windows.Forms.Application.ProductVersion;
+            _versionText = System.Windows.Forms.Application.ProductVersion;
+            UIVersion.Text = _versionText;
+            UIVersion.ToolTip = CopyHint;
 
             var assemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             // Build counts days from the base date and Revision counts two-second units since
@@ -40,7 +52,12 @@
             var updateDate = new System.DateTime(2000, 1, 1)
                                     .AddDays(assemblyVersion.Build)
                                     .AddSeconds(assemblyVersion.Revision * 2);
-            UpdateDate.Text = string.Format("{0: yyyy.MM.dd}", updateDate);
+            _updateDateText = string.Format("{0: yyyy.MM.dd}", updateDate);
+            UpdateDate.Text = _updateDateText;
+
+            _copyNoticeTimer = new DispatcherTimer();
+            _copyNoticeTimer.Interval = System.TimeSpan.FromSeconds(1.5);
+            _copyNoticeTimer.Tick += OnCopyNoticeElapsed;
         }
 
         /// <summary>
@@ -62,6 +79,46 @@
             // DragMove needs the left button held down, which this handler guarantees.
             DragMove();
         }
+
+        /// <summary>
+        /// 버전과 업데이트 날짜를 클립보드에 복사하고 결과를 창 안에 표시합니다.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            // The displayed date starts with a space, which the copied text leaves out.
+            var info = string.Format("버전: {0}{1}업데이트: {2}",
+                                    _versionText, System.Environment.NewLine, _updateDateText.Trim());
+            bool copied;
+            try
+            {
+                System.Windows.Clipboard.SetText(info);
+                copied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the user may press the keys again.
+                copied = false;
+            }
+            ShowCopyNotice(copied ? CopiedNotice : CopyFailedNotice);
+        }
+
+        /// <summary>
+        /// 복사 결과를 버전 자리에 잠시 표시합니다.
+        /// </summary>
+        /// <param name="notice">표시할 문구</param>
+        private void ShowCopyNotice(string notice)
+        {
+            // A message box would take activation away, and losing activation closes this window.
+            UIVersion.Text = notice;
+            _copyNoticeTimer.Stop();
+            _copyNoticeTimer.Start();
+        }
+
+        private void OnCopyNoticeElapsed(object sender, System.EventArgs e)
+        {
+            _copyNoticeTimer.Stop();
+            UIVersion.Text = _versionText;
+        }
         /// <summary>
         /// 이 창의 Key 처리를 리스너에서 처리
         /// </summary>
@@ -74,6 +131,11 @@
                 this.Close();
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.C && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -83,6 +145,8 @@
         /// <param name="e"></param>
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            // The window may close while the copy notice is still showing.
+            _copyNoticeTimer.Stop();
             // Raised on every close path: the close button, Escape, and losing activation.
             CloseEvent(this, new System.EventArgs());
         }
